The map tab's badge is redrawn from scratch on every signal. It goes through its full show call again even when the count is unchanged or has just dropped because the player collected something, so the call for attention loses its meaning. It also ignores the win-count timer climbing back above zero, which can leave a reward counted that is no longer collectable.

The badge should call for attention only when a reward the player has not been shown becomes collectable, quietly lower its number otherwise, follow the timer in both directions, and be checked again whenever the tab becomes visible.

I start from what UpdateBadge does today. It counts one for a collectable win-count reward and one for every map slot whose active quest reward is finished, then goes straight to the button. Any positive count ends in SetBadgeText followed by SetBadgeVisible(true, true), and zero ends in SetBadgeVisible(false, false). The method has no memory of what it drew last time, so it cannot tell a new reward from an old one.

That matters because the second argument of SetBadgeVisible is probably the switch for an animated appearance: it is true when showing and false when hiding. If so, the badge pops whenever anything triggers a recount. A player who collects one of three rewards sees the badge announce itself again with a 2, which reads like news when it is the opposite.

The timer has a second problem. OnWinCountRewardTimeUpdated recounts only when newValue is zero or below. That catches the timer running out, but not it starting again. If the value goes from 0 to 30 and WinCountRewardHelper.GetState stops calling the reward collectable at that point, nothing in this handler takes the reward out of the badge. The collected signal may cover the usual case, but only if the timer is already reset when it fires, and I do not want the badge to depend on that order.

What is missing is a record of which rewards the badge currently stands for. I keep it as a small private type, CollectableRewards, built from the profile. It holds whether the win-count reward is collectable and the list of slots with a finished quest reward. The panel stores the last one drawn in shownRewards, and every recount compares a fresh snapshot with it.

The obvious cheaper route is to remember only the last number and act when it changes. I reject it because a total hides replacements. If the player collects the win-count reward and a quest finishes before the next recount, the number stays the same although there is something new to fetch. Comparing the actual slots answers the question I care about, which is whether any reward is present now that was absent before.

HasRewardMissingIn answers exactly that. When it says no and the counts are equal, the two snapshots hold the same rewards, so UpdateBadge returns without touching the button. When it says no and the counts differ, rewards have only gone away. A badge that still has a positive count was therefore already visible, so setting the text is enough and I need no combination of SetBadgeVisible arguments that is not used here already.

Take a collectable win-count reward plus two finished slots, so the badge shows 3, and let the player collect one slot. Under the present lines badgeCount becomes 2, the text is set to 2 and SetBadgeVisible(true, true) runs again. Under the new lines the fresh snapshot has a Count of 2 and nothing that is missing in the shown one, so announce is false and only the text changes to 2.

Now take the replacement. The badge shows 1 for the win-count reward; that is collected and a quest slot finishes before the next recount. Both versions arrive at 1. A plain number comparison would stay silent, whereas the slot comparison finds a slot that the shown snapshot lacks and runs the full show call. A repeated signal with no difference does nothing at all now, where today it repeats both calls.

For the timer I compare the present collectable state with the one the badge shows, instead of testing newValue. Going from 30 to 29 normally changes no state and stops there. Going from 1 to 0 leads to a recount if the reward becomes collectable, and going from 0 to 30 leads to one if it stops being collectable. The price is one GetState call per tick, while the walk over the map slots still happens only on a real change. The rule for what counts as collectable sits in one static method that both the tick and the snapshot use, so they cannot drift apart.

The first drawing needs its own path. A fresh button may show anything, so SetupTabBarButton must draw even when there is nothing to collect, otherwise an unwanted badge could stay on. I call ShowRewards directly there with announce set to true. The result matches today's: text and SetBadgeVisible(true, true) for a positive count, SetBadgeVisible(false, false) for zero. The same holds if a different button is set up later, because that path never consults the previous snapshot.

Until that first drawing, shownRewards is null, and UpdateBadge uses this to mean that there is no button yet. A signal arriving that early is skipped, and nothing is lost, since the setup counts the whole profile itself. The direct cast to BadgeTabBarButton stays as it is, so a wrong button type still fails loudly.

I also recount in OnBecomeVisible. The snapshot reads GetState on each slot's reward at the moment of counting, so a quest that finishes without a slot signal would go unnoticed until something else happened. Ticks at or below zero used to cause a full recount as a side effect, and now they often will not, so a check when the player arrives on the tab is a sensible replacement. It costs nothing visible when the badge is already right.

Two details of the comparison deserve care. I use a list for the slots rather than a set, so the total is one per matching slot exactly as the present loop counts it. Slots are compared through their normal equality, so if the profile ever replaces its slot objects wholesale, they look new and the badge announces once more, which is no worse than today. And if one slot swaps one finished reward for another between two recounts, it is treated as the same. A slot update probably fires in between, but that still has to be checked.

Tests should pin down the calls on the button. With 3 rewards falling to 2, only the text changes; falling to 0 hides the badge; a replacement at an equal total announces; a repeated signal makes no call. For the timer, a change from 0 to 30 that ends the collectable state must lower the count, and a tick that leaves the state alone must not touch the button. Setup with an empty profile must still hide the badge. Nothing public changes, so the reward animations and the main dialog that use this panel keep compiling and behaving as they do.

@@ -2,11 +2,14 @@
  * Shows the active hero, its level, the current area and its stage map, and passes user actions on
  * the panel to an IController set from outside; until SetController is called those actions do
  * nothing. While initialized, the panel listens to global map-slot and win-count-reward signals
- * and to two profile values, and these recompute the tab bar badge from the player profile (the
- * timer only once it reaches zero or below). InitializeWidget and DestroyWidget work as a pair:
+ * and to two profile values, and these recount the collectable rewards of the player profile (the
+ * timer only when it changes whether the win-count reward is collectable). The tab bar badge is
+ * redrawn only when the rewards differ from the ones it shows, and it calls for attention only for
+ * rewards it has not shown yet. InitializeWidget and DestroyWidget work as a pair:
  * listeners added in one are removed in the other using the same method references.
  */
 using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -55,6 +58,11 @@
         /// forwarding method checks for null first.
         /// </summary>
         IController controller;
+        /// <summary>
+        /// The rewards the tab bar badge stands for at the moment. It is null until the badge has
+        /// been drawn for the first time, which happens when the tab bar button is set up.
+        /// </summary>
+        CollectableRewards shownRewards;
         
         [SerializeField] AAudioProvider fightButtonAudio;
         [SerializeField] AAudioProvider openFightDialogButtonAudio;
@@ -100,43 +108,54 @@
 
         protected override void SetupTabBarButton(TabBarButton button) {
             base.SetupTabBarButton(button);
-            // UpdateBadge runs here because it reads TabBarButton, which exists only once the
-            // button has been set up.
-            UpdateBadge();
-        }
-
-        /// <summary>
-        /// Counts one for a collectable win-count reward, plus one for each map slot whose active
-        /// reward is a finished quest reward. For example, a collectable reward and two such slots
-        /// show a badge of 3. A count of zero hides the badge.
+            // The first drawing happens here because it needs TabBarButton, which exists only once
+            // the button has been set up. A new button may show anything, so it is always drawn
+            // in full, without a comparison to the rewards shown before.
+            PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
+            ShowRewards(new CollectableRewards(profile), true);
+        }
+
+        /// <summary>
+        /// Recounts the collectable rewards and redraws the badge only when they differ from the
+        /// ones it shows. For example, collecting one of three rewards just lowers the number to 2,
+        /// while a newly finished quest makes the badge call for attention again.
         /// </summary>
         private void UpdateBadge() {
-            int badgeCount = 0;
-            PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
-            
-            EWinCountRewardStates winCountRewardState = WinCountRewardHelper.GetState(
-                profile.WinCountRewardTimePassed.Value, 
-                profile.WinCountRewardVictoryCount.Value);
-            if (winCountRewardState == EWinCountRewardStates.Collectable) {
-                ++badgeCount;
-            }
-
-            foreach (MapSlot mapSlot in profile.MapSlots) {
-                // Only quest-conditioned rewards count. A finished reward with any other condition
-                // type is skipped.
-                if (mapSlot.HasActiveMapReward() && 
-                    mapSlot.ActiveMapReward.RewardDefinition.ConditionType == EConditionType.QUEST &&
-                    mapSlot.ActiveMapReward.GetState() == MapReward.ERewardStates.Finished) {
-                    ++badgeCount;
-                }
-            }
+            // Before the first drawing there is no button. SetupTabBarButton counts everything
+            // itself, so a signal that arrives earlier can be skipped.
+            if (shownRewards == null) {
+                return;
+            }
+
+            PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
+            CollectableRewards rewards = new CollectableRewards(profile);
+            bool hasNewReward = rewards.HasRewardMissingIn(shownRewards);
+            // When there is no new reward, an equal count means that the rewards are the same.
+            if (!hasNewReward && rewards.Count == shownRewards.Count) {
+                return;
+            }
+
+            ShowRewards(rewards, hasNewReward);
+        }
+
+        /// <summary>
+        /// Draws the badge for the given rewards and remembers them as the shown ones. A count of
+        /// zero hides the badge. Pass false for announce only when the badge is already visible or
+        /// the count is zero, because the badge is then not made visible.
+        /// </summary>
+        private void ShowRewards(CollectableRewards rewards, bool announce) {
+            shownRewards = rewards;
             
             // This direct cast requires TabBarButton to be a BadgeTabBarButton; any other button
             // type throws InvalidCastException here.
             BadgeTabBarButton badgeTabBarButton = (BadgeTabBarButton) TabBarButton;
-            if (badgeCount > 0) {
-                badgeTabBarButton.SetBadgeText(new LocalizedNumber(badgeCount));
-                badgeTabBarButton.SetBadgeVisible(true, true);
+            if (rewards.Count > 0) {
+                badgeTabBarButton.SetBadgeText(new LocalizedNumber(rewards.Count));
+                // If rewards have only gone away, the badge is still visible from before and the
+                // new number is all it needs.
+                if (announce) {
+                    badgeTabBarButton.SetBadgeVisible(true, true);
+                }
             }
             else {
                 badgeTabBarButton.SetBadgeVisible(false, false);
@@ -148,6 +167,9 @@
             // Each time the tab becomes visible, the map is scrolled back to the active stage with
             // an argument of 0f.
             areaMapWidget.ScrollToActiveStage(0f);
+            // A map reward can finish without a signal, so the badge is checked against the
+            // profile whenever the player gets to see the map.
+            UpdateBadge();
         }
 
         protected override void OnBecomeFocused() {
@@ -248,11 +270,18 @@
         }
 
         /// <summary>
-        /// Changes above zero are ignored, so a running timer does not recompute the badge on every
-        /// tick. For example, 30 to 29 is skipped, while 1 to 0 triggers a recompute.
+        /// A tick only asks whether the win-count reward is collectable, so a running timer does not
+        /// walk through the map slots each time. The badge is recounted when the answer differs from
+        /// what it shows, both when the timer runs out and when it starts again.
         /// </summary>
         private void OnWinCountRewardTimeUpdated(int oldValue, int newValue) {
-            if (newValue <= 0) {
+            if (shownRewards == null) {
+                return;
+            }
+
+            PlayerProfileVO profile = GlobalContext.GetModel<IGameState>().Profile;
+            bool isCollectable = CollectableRewards.IsWinCountRewardCollectable(profile);
+            if (isCollectable != shownRewards.HasWinCountReward) {
                 UpdateBadge();
             }
         }
@@ -285,5 +314,68 @@
             void OnBossClicked();
             void OnMapSlotClicked(MapSlot mapSlot);
         }
+
+        /// <summary>
+        /// The rewards that can be collected on this tab at the moment of creation. Later changes to
+        /// the profile do not alter it, so two of them can be compared to find out what is new.
+        /// </summary>
+        private sealed class CollectableRewards {
+            /// <summary>
+            /// A list rather than a set, so that every matching slot of the profile counts as one.
+            /// </summary>
+            readonly List<MapSlot> finishedQuestSlots = new List<MapSlot>();
+
+            public bool HasWinCountReward { get; }
+
+            /// <summary>
+            /// One for a collectable win-count reward, plus one for each map slot whose active
+            /// reward is a finished quest reward. For example, a collectable reward and two such
+            /// slots give 3.
+            /// </summary>
+            public int Count => finishedQuestSlots.Count + (HasWinCountReward ? 1 : 0);
+
+            public CollectableRewards(PlayerProfileVO profile) {
+                HasWinCountReward = IsWinCountRewardCollectable(profile);
+
+                foreach (MapSlot mapSlot in profile.MapSlots) {
+                    if (HasFinishedQuestReward(mapSlot)) {
+                        finishedQuestSlots.Add(mapSlot);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether at least one reward in here is absent from the other rewards. The totals
+            /// alone cannot tell, because one reward may have taken the place of another.
+            /// </summary>
+            public bool HasRewardMissingIn(CollectableRewards other) {
+                if (HasWinCountReward && !other.HasWinCountReward) {
+                    return true;
+                }
+
+                foreach (MapSlot mapSlot in finishedQuestSlots) {
+                    if (!other.finishedQuestSlots.Contains(mapSlot)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public static bool IsWinCountRewardCollectable(PlayerProfileVO profile) {
+                EWinCountRewardStates winCountRewardState = WinCountRewardHelper.GetState(
+                    profile.WinCountRewardTimePassed.Value,
+                    profile.WinCountRewardVictoryCount.Value);
+                return winCountRewardState == EWinCountRewardStates.Collectable;
+            }
+
+            private static bool HasFinishedQuestReward(MapSlot mapSlot) {
+                // Only quest-conditioned rewards count. A finished reward with any other condition
+                // type is skipped.
+                return mapSlot.HasActiveMapReward() &&
+                    mapSlot.ActiveMapReward.RewardDefinition.ConditionType == EConditionType.QUEST &&
+                    mapSlot.ActiveMapReward.GetState() == MapReward.ERewardStates.Finished;
+            }
+        }
     }
 }
